Credentials given to a connection are only tried as a side effect of the first Connect call. A script that wants to know up front whether its user name and password are accepted has to open some service contract and run an action it does not need, and even then it never learns which user name the server settled on. Callers should be able to sign in as a step of its own, get back the name later calls will run under, and see the same failure as today when the credentials are rejected. Existing Connect calls must behave as they do now.

Sign-in today exists only as the opening block of each Connect overload. When Credentials is set and _authenticatedUserName is still empty, the block creates a buffered membership client under the System identity, calls Authenticate with the user name and password, and either stores AuthenticatedUserName from the result or throws a SecurityException. Nothing public leads to that block except a Connect call, which also demands a contract type and an action.

That is awkward for a caller whose first question is simply whether the credentials work. It has to pick a contract, write an action that does nothing, and treat the absence of an exception as the answer. The reply also carries a name, and the code trusts that name rather than the typed one when it builds the identity, yet it goes into a private field and the caller never sees it.

I want one public method, SignIn, that performs exactly this step and returns the cached name. It takes no arguments, because everything it needs is already on the instance: HostName and Credentials are properties, and the cache is a field. Returning the string answers both questions at once: a normal return with a name means the credentials were accepted, and the name is the one Connect goes on to use.

I considered a boolean result instead. It would separate signed in from anonymous, but it would still hide the name, so I would need a property next to it. I also considered only exposing the field through a read-only property. That helps after a Connect call but does not let anyone trigger the sign-in early, which is the actual need. A single method covers both with less surface.

The three overloads carry the same condition, the same Authenticate call and the same throw. Adding a fourth copy for SignIn would be the smallest step, but then the explicit route and the implicit one could drift apart, and a caller who signs in first must get precisely what Connect would have done. So the block lives in SignIn, and each overload starts by calling it and ignoring the return value. The identity selection that follows reads the field, so it needs no change.

Take Credentials with the user name builder, and suppose the server accepts them and answers with the name CORP\builder. Under the present lines, the first Connect call stores CORP\builder and moves on to build its identity, and the caller is told nothing. With the new method, SignIn returns CORP\builder straight away. A following Connect call invokes SignIn again, finds the field filled, skips the membership client and builds the identity from that same name.

Now suppose the result is anything other than Success. Today the first Connect call throws a SecurityException with the text "Failed to authenticate user." before its action runs, and the field stays null. SignIn throws the same type with the same text, also leaving the field untouched, so the next SignIn or Connect call makes a fresh attempt. Scripts that already catch this exception around Connect keep working, since it still passes through Connect unchanged. I write the check as an early throw on a non-Success result, followed by the assignment; the outcomes are the same as with the present if and else.

With null Credentials the condition is false, so no membership client is created and SignIn returns the field as it stands, which is null on a fresh instance. I do not want an exception there, because anonymous use is a legitimate mode of this class and Connect accepts it without complaint. The summary on the method therefore says that an empty value means Connect runs anonymously, which is the one thing a caller has to interpret.

There is one odd corner: a successful result that carries an empty name. The present condition then holds again on the next call, so every Connect call authenticates anew. That stays exactly so, and because the condition now sits in SignIn, an explicit SignIn followed by a Connect call would authenticate twice in that case. I keep the existing comment that explains this beside the condition rather than inventing a second flag for a reply the server probably never sends.

As for compatibility, the Connect signatures keep their type parameters, constraints and action types, so nothing that compiles today has to change. The order inside each overload is also preserved: sign-in comes first, then the identity. The membership client keeps its using block, so it is disposed whether Authenticate returns, the check throws, or the call itself fails. The transfer mode for it stays Buffered.

Two comments need attention. The note on _authenticatedUserName speaks only of later Connect calls skipping authentication, and SignIn now skips it on the same terms, so I name both. The header says that sign-in happens once per instance, and I extend it with a sentence saying the step can also be run alone. The remarks on the System identity and on retrying after a failure move along with the code they describe.

A test should pin down four things, assuming the membership service can be faked or a test host is available, which still has to be checked. Accepted credentials make SignIn return the name from the reply, not the typed one. A second SignIn, or any of the three Connect overloads after it, causes no further Authenticate call. Rejected credentials throw the SecurityException from SignIn and from Connect alike, and a later attempt reaches the service again. Null Credentials return null without touching the membership service at all.

@@ -4,7 +4,8 @@
  * needed, it authenticates through the membership service. It then builds an identity from the
  * cached user name, or falls back to anonymous. It creates one buffered client per requested
  * contract, invokes the action, and disposes the clients. The authenticated user name is the only
- * state shared across calls, so sign-in happens once per instance.
+ * state shared across calls, so sign-in happens once per instance. SignIn runs that first step on
+ * its own, for callers that want their credentials checked before any other contract is opened.
  */
 using System;
 using System.Net;
@@ -23,8 +24,8 @@
     public class ContinuaConnection
     {
         /// <summary>
-        /// Empty until a sign-in succeeds; once set, later Connect calls skip authentication and
-        /// reuse this name for their identity.
+        /// Empty until a sign-in succeeds; once set, later SignIn and Connect calls skip
+        /// authentication, and Connect reuses this name for its identity.
         /// </summary>
         private string _authenticatedUserName;
 
@@ -43,10 +44,11 @@
         public ServiceEndpointOptions ServiceOption { get; set; }
 
         /// <summary>
-        /// The proxy is only valid inside the action, because the client is disposed as soon as the
-        /// action returns or throws.
+        /// Signs in without opening any other contract and returns the user name that Connect calls
+        /// run under. An empty value means that they run anonymously. Connect calls this itself, so
+        /// calling it beforehand is optional.
         /// </summary>
-        public void Connect<TContract>(Action<TContract> action) where TContract : class
+        public string SignIn()
         {
             // With null Credentials nothing is attempted and calls proceed anonymously. If a
             // successful sign-in returned an empty name, this check would trigger a fresh sign-in
@@ -59,17 +61,26 @@
                 {
                     var authenticationResult = svcClient.Proxy.Authenticate(Credentials.UserName, Credentials.Password);
                     // Any result other than Success throws and leaves the cached name empty, so
-                    // the next Connect call tries again with the same Credentials.
-                    if (authenticationResult.Result == AuthenticationResult.Success)
-                    {
-                        _authenticatedUserName = authenticationResult.AuthenticatedUserName;
-                    }
-                    else
+                    // the next SignIn or Connect call tries again with the same Credentials.
+                    if (authenticationResult.Result != AuthenticationResult.Success)
                     {
                         throw new SecurityException("Failed to authenticate user.");
                     }
+
+                    _authenticatedUserName = authenticationResult.AuthenticatedUserName;
                 }
             }
+
+            return _authenticatedUserName;
+        }
+
+        /// <summary>
+        /// The proxy is only valid inside the action, because the client is disposed as soon as the
+        /// action returns or throws.
+        /// </summary>
+        public void Connect<TContract>(Action<TContract> action) where TContract : class
+        {
+            SignIn();
 
             // The identity is rebuilt from the cached name on every call; no principal object is
             // kept between calls.
@@ -94,21 +105,7 @@
             where TContract1 : class
             where TContract2 : class
         {
-            if (Credentials != null && string.IsNullOrEmpty(_authenticatedUserName))
-            {
-                using (var svcClient = ServiceClientFactory<IMembershipService>.CreateClient(Services.ContinuaPrincipal.System.Identity, HostName, transferMode: TransferMode.Buffered))
-                {
-                    var authenticationResult = svcClient.Proxy.Authenticate(Credentials.UserName, Credentials.Password);
-                    if (authenticationResult.Result == AuthenticationResult.Success)
-                    {
-                        _authenticatedUserName = authenticationResult.AuthenticatedUserName;
-                    }
-                    else
-                    {
-                        throw new SecurityException("Failed to authenticate user.");
-                    }
-                }
-            }
+            SignIn();
 
             IIdentity identity;
             if (!string.IsNullOrEmpty(_authenticatedUserName))
@@ -134,21 +131,7 @@
             where TContract2 : class
             where TContract3 : class
         {
-            if (Credentials != null && string.IsNullOrEmpty(_authenticatedUserName))
-            {
-                using (var svcClient = ServiceClientFactory<IMembershipService>.CreateClient(Services.ContinuaPrincipal.System.Identity, HostName, transferMode: TransferMode.Buffered))
-                {
-                    var authenticationResult = svcClient.Proxy.Authenticate(Credentials.UserName, Credentials.Password);
-                    if (authenticationResult.Result == AuthenticationResult.Success)
-                    {
-                        _authenticatedUserName = authenticationResult.AuthenticatedUserName;
-                    }
-                    else
-                    {
-                        throw new SecurityException("Failed to authenticate user.");
-                    }
-                }
-            }
+            SignIn();
 
             IIdentity identity;
             if (!string.IsNullOrEmpty(_authenticatedUserName))
